The connection request status in the online app user browser describes every unanswered invitation as still waiting, even when its expiry date has passed. Staff then keep waiting for answers on lapsed invitations instead of sending new ones. An unanswered request past its expiry day should be shown as expired, still telling whose answer is missing. Requests on their expiry day, without an expiry date, or answered by both sides keep today's status.

The Status text is chosen only from the two nullable flags TenantAccepted and AppUserAccepted. If just one of them has a value, the text says that the other side's approval is awaited, and if neither has one, it says that both are awaited. The request also carries an ExpiryDate, but no branch of this chain looks at it. A lapsed invitation therefore reads exactly like one sent yesterday, and the user has to compare dates by eye to notice the difference.

I want the expiry to affect only the three branches where an answer is missing. The simplest alternative would be a single expired branch ahead of the chain, but it would lose the direction of the invitation and would also catch requests that both sides have already answered. An approved connection does not become expired because the invitation's date has gone by. So I keep the order and the conditions of the chain and choose between two texts inside each pending branch. The expired texts still say whether the invitation was outgoing, incoming or unanswered by both.

Take a request with TenantAccepted true, AppUserAccepted null and ExpiryDate 10 March, loaded on 15 March of the same year. Today its Status is "Kimenő meghívó (felhasználó jóváhagyására vár)". With the new check it becomes "Lejárt kimenő meghívó (felhasználó nem válaszolt)". If the same request is loaded on 10 March, the comparison of 10 March with 10 March is not strictly less, so it keeps the waiting text.

The boundary needs a decision, because the name ExpiryDate suggests a day rather than a moment. I compare the date part with DateTime.Today, so an invitation counts as open through the whole of its last day. If the service stores an exact time, the status turns to expired a little late, at the next midnight, which is milder than calling a usable invitation dead. Whether the service sends local or UTC values still has to be checked; a UTC value could shift the day near midnight. A request without an ExpiryDate never counts as expired. The status is worked out while the rows are being added, so a browser left open over midnight shows the old text until the next refresh.

The date rule goes into a small static helper, which keeps the three branches readable and puts the boundary in one place. The comment above the chain says that the status comes from the two flags alone, so it has to mention the expiry as well. Callers that create the browser with its parameterless constructor are unaffected. Anything that matches the waiting texts literally, such as a saved grid filter, would no longer find expired requests, which is the intended outcome. A test should pin down all three pending combinations with an expiry of yesterday, of today and of null, plus a request accepted by both sides with an expiry of yesterday, which must not read as expired.

@@ -392,22 +392,31 @@
 						requestRow.AppUserAccepted = request.AppUserAccepted.Value;
 					}
 
-					// Status comes from the two nullable accept flags. Only the tenant answered
-					// means waiting for the user; only the user answered means waiting for the own
-					// company; neither means waiting for both. Both true means approved, and
-					// tenant false with user true means the own company rejected. Every other
-					// case, for example tenant true and user false, falls to user rejected.
+					// Status comes from the two nullable accept flags and, while an answer is
+					// missing, from the expiry date. Only the tenant answered means waiting for the
+					// user; only the user answered means waiting for the own company; neither means
+					// waiting for both. Each of these three has its own text once the request has
+					// expired. Both true means approved, and tenant false with user true means the
+					// own company rejected. Every other case, for example tenant true and user
+					// false, falls to user rejected. Answered requests ignore the expiry date.
+					bool isExpired = IsRequestExpired(request);
 					if (request.TenantAccepted.HasValue && !request.AppUserAccepted.HasValue)
 					{
-						requestRow.Status = "Kimenő meghívó (felhasználó jóváhagyására vár)";
+						requestRow.Status = isExpired
+							? "Lejárt kimenő meghívó (felhasználó nem válaszolt)"
+							: "Kimenő meghívó (felhasználó jóváhagyására vár)";
 					}
 					else if (!request.TenantAccepted.HasValue && request.AppUserAccepted.HasValue)
 					{
-						requestRow.Status = "Bejövő meghívó (saját cég jóváhagyására vár)";
+						requestRow.Status = isExpired
+							? "Lejárt bejövő meghívó (saját cég nem válaszolt)"
+							: "Bejövő meghívó (saját cég jóváhagyására vár)";
 					}
 					else if (!request.TenantAccepted.HasValue && !request.AppUserAccepted.HasValue)
 					{
-						requestRow.Status = "Mindkét fél jóváhagyására vár";
+						requestRow.Status = isExpired
+							? "Lejárt (egyik fél sem válaszolt)"
+							: "Mindkét fél jóváhagyására vár";
 					}
 					else if (request.TenantAccepted.Value && request.AppUserAccepted.Value)
 					{
@@ -445,6 +454,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the expiry day of the request is before today. The request is still open on
+		/// the expiry day itself, and one without an expiry date never expires.
+		/// </summary>
+		private static bool IsRequestExpired(WebRequestHandler.TenantConnectionRequestDto request)
+		{
+			return request.ExpiryDate.HasValue && request.ExpiryDate.Value.Date < DateTime.Today;
+		}
+
 		private void RefillDcQuery()
 		{
 			object editValue = dcQueryEdit.EditValue;
